Changing the column settings while a bill is being edited redraws the form from the bill as it was last loaded or read back, not from what the form shows now. Header values just typed, and detail rows just added or removed, can be undone without warning. The redraw also reloads the attachments and moves the user away from where they were working.

Applying column settings should keep the bill in progress, return the user to the same field and detail row where these still exist, and leave buttons and attachments alone. Opening or reloading a bill should work as before.

The column settings handler opens its dialog and, on OK, calls billLayout.updateColumns and then setRow(this.billMain). The weak point is that argument. billMain is a field holding the bill as it was last loaded or last read back, and nothing in this handler refreshes it. The form may already be ahead of the field by the time the user touches the columns.

clickAdd shows that the form and the field drift apart. It starts by assigning billMain from getRow, and its comment says this is done so that the checks see what the user has entered. If billMain followed the controls by itself, that line would not be needed. The column handler needs the same step for a stronger reason: it does not merely inspect the bill, it draws the whole form again from it.

Take a bill loaded with three detail rows. The user presses Add and picks two items. billMain is read back before the dialog opens, so it is read with three rows, and the two picked items go to the layout through addDetailList afterwards. The user then adjusts a column and confirms. Under the present lines setRow loads the three-row bill, and the two picks are gone unless the layout happens to write them into the very same object. Under the new lines the bill is read back first, with five rows, and five rows are drawn.

Removal is the mirror case. clickRemove only calls billLayout.removeSelectRow and leaves billMain alone. With three loaded rows and one removed, the present redraw probably brings the removed row back. Reading back first gives two rows, and two rows are drawn. A header value typed since the last read behaves the same way: today the older value returns, afterwards the typed one stays.

The smallest cure would be one getRow call in front of the existing setRow. I do not stop there, because setRow is written for opening a bill. It recomputes the buttons from actionList and reloads the attachments by bill id, and neither depends on the columns. Reloading the attachment control in the middle of an edit is at best wasted work, and at worst it probably disturbs whatever the user has open in it. So I separate drawing the bill from opening it.

That gives two shared pieces. drawBill fetches the edit layout, sets the titles, and hands the layout and the bill to billLayout. applyEditState sets whether the form is editable and places the approval image. setRow calls drawBill, then updateButtonStatus, then applyEditState, then loads the attachments, which is the order it has today. The column handler calls only drawBill and applyEditState, so the buttons and attachments are left as they stand.

The order inside setRow matters and must survive the split. Editability is read from the Save button's Enabled state, and that state is only right once updateButtonStatus has run for the new row. This is why applyEditState is a separate method and not the tail of drawBill. In the column path the buttons already reflect the open bill, so reading Save straight away is correct.

Locked bills need a decision. When Save is disabled the layout is set non-editable, so nothing can have been entered that needs keeping. Reading back from such a form gains nothing, and I prefer not to let a read of locked controls replace a loaded bill. The handler therefore reads back only when canEditBill returns true. A locked bill is redrawn from billMain exactly as it is now.

Keeping the values is not quite enough for somebody in the middle of typing, since the head panel and grid are laid out again. The current cell probably falls back to the start of the grid, and that is awkward when the next action may be Remove, which works on the selected row. So I note the focused control, the current row and the current column before anything is read or rebuilt, and go back to them after the redraw.

Controls are remembered by name and not by reference, because initalLayout may create new controls for the head fields, and a reference would then point at a dead one. A cell editor in the grid usually has no name, so I climb to the nearest named parent, which should be the grid itself. If nothing with that name exists afterwards, or it cannot be selected, focus is simply left alone.

The grid position has its own edges. Suppose the user is on row index 3, in a column they then hide. The row is still there after the redraw, but making a cell in a hidden column current throws in DataGridView, so I fall back to the first visible column of the same row. If the row index is beyond the rows now present, or there was no current cell, no position is set. The grid is taken through Control with an as cast, so a grid that is not a DataGridView skips this step without failing.

Sequence within the handler is deliberate too. The place is noted first, because reading back may end a cell edit and move the current cell. The read comes before updateColumns, because a column that is about to disappear may still hold values the user typed, and they should be in billMain by then. Cancelling the dialog still does nothing at all.

reloadData keeps its meaning: it fetches the bill by id and shows the stored version, so unsaved entries do not survive it. I say so in its comment, since the two redraws now differ on purpose. The tests build this form through a helper, and the list service creates it with the parameterless constructor. Both keep working, because the constructor, getRow and setRow have the same signatures and setRow makes the same calls in the same order.

A test should open an editable bill, change a header value, add a row, remove another, apply column settings, and check that getRow returns the changed bill. A second should hide the current column and check that the same row stays current. A third should use a bill with Save disabled and check that it stays locked. One thing still has to be checked by hand: whether updateData picks up a cell still in edit mode. The Add path already relies on the same read, so both would behave alike.

@@ -3,8 +3,9 @@
  * detail grid and the footer. The constructor builds both tool strips and the layout. setRow
  * applies the service's edit layout, loads the row, sets the buttons from the row's actionList,
  * and locks editing when Save is disabled. getRow reads the edited bill back from the layout.
- * clickAdd, clickRemove and clickGridSetting change the detail rows or the columns, and setRow
- * redraws the result.
+ * clickAdd and clickRemove change the detail rows. clickGridSetting changes the columns and
+ * redraws the bill in progress, keeping what the user has entered and where they were; it
+ * leaves the buttons and the attachments alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
     public partial class frmBillEdit : frmEditByBillBase
     {
         ArapDetailBillLayout billLayout;
+        // The bill as last loaded or read back; the form may be ahead of it until readBack runs.
         ArapDetail billMain;
+
+        // Where the user was before a redraw: the focused control and the current grid cell.
+        string placeControl;
+        string placeColumn;
+        int placeRow = -1;
 
         /// <summary>
         /// The layout is only built outside the designer, so billLayout stays null at design time.
@@ -48,7 +55,7 @@
         protected override void reloadData()
         {
             // Refetches the bill from the database by its id, so billMain must already hold a
-            // loaded row.
+            // loaded row. The stored bill replaces the form, so unsaved entries are not kept.
             billMain = this.service.getRowByDB<ArapDetail>(billMain.arapDetailId);  
             this.setRow(billMain);
         }
@@ -67,7 +74,7 @@
             this.pelFooter.BackColor = Color.White;
             this.pelTop.BackColor = Color.White;
 
-            // The layout owns the grid, head and footer panels; getRow, setRow and the click
+            // The layout owns the grid, head and footer panels; getRow, drawBill and the click
             // handlers all work through it.
             billLayout = new ArapDetailBillLayout(this.dgv, this.pelHead, this.pelFooter);
             billLayout.addLayoutControl(this.lblTitle);
@@ -80,17 +87,24 @@
             frmGridSetting setting = new frmGridSetting(this.service.getComponent(),  ColumnProfileType.EditColumn, ListTypeEnum.List);
             if (setting.ShowDialog() == DialogResult.OK)
             {
-                // Columns are updated first, then setRow rebuilds the grid and reloads the current
-                // bill so the new columns show.
+                // The place is noted and the form read back before the columns change, so values
+                // in a column that is about to go are kept. A locked bill has no entries to read.
+                rememberPlace();
+                if (canEditBill())
+                {
+                    readBack();
+                }
                 billLayout.updateColumns(setting._data);
-                setRow(this.billMain);
+                drawBill();
+                applyEditState();
+                returnToPlace();
             }
         }
         protected override async void clickAdd()
         {
             // Reads the form back first so the bill type and customer checks see what the user has
             // entered.
-            billMain = getRow() as ArapDetail;
+            readBack();
 
             ListServiceBase listService=null;
             // Bill type ZK08 picks the receive-side income/expense list, and any other type picks
@@ -115,7 +129,8 @@
                 listService = new CytaNex.service.master.incexpType.IncexpTypeByPaymentListService();
             }
             List<Object> list = await listService.selectListDialog();
-            // Each item chosen in the dialog is appended as a detail row.
+            // Each item chosen in the dialog is appended as a detail row; the next readBack brings
+            // the rows into billMain.
             billLayout.addDetailList(list);
 
         }
@@ -124,37 +139,107 @@
             billLayout.removeSelectRow();
         }
 
-
-
-        public override object getRow()
-        {
-            return this.billLayout.updateData();
-
-        }
-        public override void setRow(object row)
-        {
-            this.billMain = row as ArapDetail;
-
+        private void readBack()
+        {
+            billMain = getRow() as ArapDetail;
+        }
+
+        private bool canEditBill()
+        {
+            return toolStripMain.Items[ButtonName.Save.ToString()].Enabled;
+        }
+
+        private void rememberPlace()
+        {
+            // A cell editor has no name of its own, so the nearest named parent stands for it.
+            Control active = this.ActiveControl;
+            while (active != null && string.IsNullOrEmpty(active.Name))
+            {
+                active = active.Parent;
+            }
+            placeControl = active == null ? null : active.Name;
+
+            placeRow = -1;
+            placeColumn = null;
+            Control grid = this.dgv;
+            DataGridView view = grid as DataGridView;
+            if (view != null && view.CurrentCell != null)
+            {
+                placeRow = view.CurrentCell.RowIndex;
+                placeColumn = view.CurrentCell.OwningColumn.Name;
+            }
+        }
+
+        private void returnToPlace()
+        {
+            Control grid = this.dgv;
+            DataGridView view = grid as DataGridView;
+            if (view != null && placeRow >= 0 && placeRow < view.Rows.Count && view.Rows[placeRow].Visible)
+            {
+                // A hidden cell cannot be current, so a column that has gone gives way to the
+                // first visible one.
+                DataGridViewColumn column = view.Columns[placeColumn];
+                if (column == null || column.Visible == false)
+                {
+                    column = view.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                }
+                if (column != null)
+                {
+                    view.CurrentCell = view.Rows[placeRow].Cells[column.Index];
+                }
+            }
+
+            // Looked up by name, because the layout may have built the head controls anew.
+            if (string.IsNullOrEmpty(placeControl) == false)
+            {
+                Control[] found = this.Controls.Find(placeControl, true);
+                if (found.Length > 0 && found[0].CanSelect)
+                {
+                    found[0].Select();
+                }
+            }
+        }
+
+        private void drawBill()
+        {
             ValteZo.Layout.EditLayout layout = this.service.getEditLayout();
             this.Text = layout.title;
             this.lblTitle.Text = layout.title;
 
             billLayout.initalLayout(layout);
-            billLayout.loadData(row);
-
-            this.updateButtonStatus(this.toolStripMain, this.toolStripButtons, this.billMain.actionList);
-            // Read after updateButtonStatus so Save's Enabled state reflects the row's actionList;
-            // it decides whether the whole layout is editable.
-            bool canEdit = toolStripMain.Items[ButtonName.Save.ToString()].Enabled;
-            billLayout.setEditable(canEdit);
+            billLayout.loadData(this.billMain);
+        }
+
+        private void applyEditState()
+        {
+            billLayout.setEditable(canEditBill());
 
             // The approval image shows only for confirmed bills and takes pelHead's colour to
             // blend in.
             picAppr.Visible = CommonUtils.cBool(billMain.confirmFlag);
             picAppr.BackColor = pelHead.BackColor;
+        }
+
+
+
+        public override object getRow()
+        {
+            return this.billLayout.updateData();
+
+        }
+        public override void setRow(object row)
+        {
+            this.billMain = row as ArapDetail;
+
+            drawBill();
+
+            this.updateButtonStatus(this.toolStripMain, this.toolStripButtons, this.billMain.actionList);
+            // Runs after updateButtonStatus so Save's Enabled state reflects the row's actionList;
+            // it decides whether the whole layout is editable.
+            applyEditState();
 
             // Attachments are keyed by bill id and component name, and the confirm flag is passed
-            // along with them.
+            // along with them. They are loaded only here, not when the columns change.
             ucAttachment1.loadData(billMain.arapDetailId, this.service.getComponent().ToString(), CommonUtils.cBool(billMain.confirmFlag));
         }
     }
